The Lock helper can only wait forever: its constructor calls Monitor.Enter, so code that cannot afford to block has no way to give up. Callers need an option to wait at most a given number of milliseconds and to learn whether the monitor was actually entered. A lock that timed out must be safe to dispose without throwing. A lock that was entered must still be released exactly once, so that disposing it a second time does not exit the monitor again. The existing blocking constructor must keep working exactly as it does now.

Lock is a small scope guard. Its only constructor stores the object and calls System.Threading.Monitor.Enter on it. Dispose(true) calls Unlock, which calls Monitor.Exit unconditionally. The pattern is meant for a using block: enter at the top and leave when the block ends. The weakness is that Monitor.Enter has no limit. A thread that would rather skip work than stall behind another thread's long hold cannot express that through Lock today. It has to fall back to raw Monitor calls and handle the bookkeeping itself.

The missing piece is a timed acquisition that fits the same using pattern. Monitor already provides it: the TryEnter overload that takes a millisecond timeout and a ref bool sets the flag only when the monitor was really entered. I add a second constructor that takes the object and an int timeout and calls that overload. The outcome goes into a new private field, m_bTaken. The existing constructor keeps calling Monitor.Enter and then sets m_bTaken to true, so its behaviour does not change.

Once acquisition can fail, Unlock can no longer call Exit blindly. If TryEnter timed out, the thread does not own the monitor. The unconditional Monitor.Exit would then throw SynchronizationLockException from Dispose, at the end of the using block, which is exactly where nobody wants an exception. So Unlock checks m_bTaken, calls Exit only when it is set, and clears the flag after a successful Exit. If Exit itself throws, because the wrong thread disposes the lock, the flag stays true. That matches the fact that the monitor is still held.

Clearing the flag also settles something the present code gets wrong. Today a second Dispose call runs Exit a second time. If the thread still holds the monitor through some outer reentrant Enter, that second Exit quietly releases the outer hold. If it does not hold it, the call throws. With the flag, every Lock releases at most the one entry it took. This follows directly from tracking ownership, so it is part of the same change and not a separate guard.

Callers need to see whether the timed constructor succeeded, so I expose a read-only Taken property that returns m_bTaken. The intended use is to build the lock in a using statement with a timeout, check Taken first, and skip the guarded work when it is false. Disposing still happens on every path, and in the timed-out case it does nothing. I considered a static factory returning null on timeout. That would make every caller null-check before using, and a using block over a null reference is legal but easy to misread. A constructor plus a flag keeps the object shape and the using pattern identical for both constructors.

I keep the parameter as an int in milliseconds because that matches the TryEnter overload directly and is the simplest thing to document. A value of -1 is Timeout.Infinite, so it behaves like the blocking constructor but goes through TryEnter. Zero tries once and returns at once. Values below -1 make TryEnter throw ArgumentOutOfRangeException inside the constructor. At that point nothing has been entered and the object never exists, so no release is owed. I let that exception pass through unchanged rather than inventing a different one.

Reentrancy works as Monitor defines it. If the constructing thread already owns the object's monitor, TryEnter succeeds immediately and increments the recursion count. Taken is true, and Dispose removes exactly that one level. The existing comment in the first constructor still holds for the new one: the thread that constructs the lock must also dispose it. The Dispose(bool) comment says the monitor is released only through Dispose(). That stays true, but it should also say that the release happens only when Taken is true.

The file's header comment says Lock enters the monitor in its constructor and leaves it only on Dispose. With a second, timed constructor that is incomplete. I extend it with a sentence about the bounded wait, the Taken flag, and Dispose leaving the monitor only in that case.

A concrete case: another thread holds obj and will keep it for several seconds. Under the present lines, new Lock(obj) blocks until that thread releases, and there is no alternative. Under the new lines, new Lock(obj, 0) returns immediately with Taken false, and the following Dispose skips Monitor.Exit and returns quietly. In the second case obj is free. new Lock(obj, 200) enters at once, Taken is true, and Dispose exits the monitor and sets Taken back to false. Calling Dispose again then does nothing, where today it would call Exit a second time.

Tests should cover each path. The blocking constructor reports Taken true and releases on Dispose, which another thread can confirm by entering afterwards. A timed lock against an object held by a second thread reports Taken false, and its Dispose does not throw. A timed lock against a free object reports Taken true and releases. A double Dispose after a successful acquisition leaves an outer reentrant hold intact. A timeout of -2 throws ArgumentOutOfRangeException from the constructor.

The change stays inside Lock and the header comment. HandleString, the parser structs and their layouts are untouched, and no signature that already exists changes. Lock is internal, so only code in this assembly can pick up the new constructor and property.

@@ -2,6 +2,8 @@
  * Declares sequential, ANSI-layout structs for a parse item and a parser, a monitor-based lock,
  * and a disposable HandleString that holds a pointer to a parser block. Lock enters the monitor in
  * its constructor and leaves it only when Dispose is called, so the lock spans a using block.
+ * A second Lock constructor waits at most a given number of milliseconds instead of blocking
+ * forever; Taken tells whether the monitor was entered, and Dispose leaves it only in that case.
  * HandleString's Dispose passes the pointer to Module1.free through ReleaseParser.
  */
 using System;
@@ -36,6 +38,10 @@
     internal class Lock : IDisposable
     {
         private Object m_pObject;
+        /// <summary>
+        /// True while this instance owns the monitor of m_pObject; Unlock exits only then.
+        /// </summary>
+        private bool m_bTaken;
         public Lock(Object pObject)
         {
             this.m_pObject = pObject;
@@ -43,14 +49,41 @@
             // Monitor.Exit throws SynchronizationLockException when called from a thread that does
             // not own the lock.
             System.Threading.Monitor.Enter(this.m_pObject);
+            this.m_bTaken = true;
+        }
+        /// <summary>
+        /// Waits at most millisecondsTimeout milliseconds for the monitor (-1 waits forever, 0 only
+        /// tries once). Check Taken before touching the guarded data; if the wait timed out, the
+        /// monitor is not held and Dispose leaves it alone. The same thread rule as above applies.
+        /// </summary>
+        public Lock(Object pObject, int millisecondsTimeout)
+        {
+            this.m_pObject = pObject;
+            bool bTaken = false;
+            System.Threading.Monitor.TryEnter(this.m_pObject, millisecondsTimeout, ref bTaken);
+            this.m_bTaken = bTaken;
+        }
+        /// <summary>
+        /// Whether the monitor was entered and is still held by this instance.
+        /// </summary>
+        public bool Taken
+        {
+            get { return this.m_bTaken; }
         }
         private void Unlock()
         {
-            System.Threading.Monitor.Exit(this.m_pObject);
+            // Exit only a monitor this instance actually entered; a timed-out lock owns nothing,
+            // and a lock that was already released must not exit a second time.
+            if (this.m_bTaken)
+            {
+                System.Threading.Monitor.Exit(this.m_pObject);
+                this.m_bTaken = false;
+            }
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // With false nothing happens, so the monitor is released only through Dispose().
+            // With false nothing happens, so the monitor is released only through Dispose(),
+            // and only when Taken is true.
             if (disposing)
             {
                 this.Unlock();
